The assessment dialog spreads its input over eight tab pages, yet it gives keyboard users no direct way to reach a given page; they have to step through tabs or use the mouse. Pressing Ctrl with a digit, on the main row or the numeric keypad, should open the tab at that position. Digits without a matching tab, and all other keys, should behave as today.

The opening comment describes input spread over eight tab pages inside tabControl1, and says the class declares the fields and disposes the component container. The methods region starts straight away with the standard dispose pattern, so nothing here deals with the keyboard. The stock tab control can already move to a neighbouring tab with Ctrl+Tab, but going from the first page to the sixth that way takes five steps. For someone typing a long assessment, that is the slow part, and a digit per position fits a fixed set of eight pages well.

I override ProcessCmdKey on the form instead of attaching a KeyDown handler. A form-level KeyDown only sees keys typed into a child text box when KeyPreview is on, and that would be one more setting to keep right. ProcessCmdKey is offered the key first, whichever child has the focus. I select by index, not through the tabPage1 to tabPage8 fields, because the digit should mean the position the user sees, and field numbering does not guarantee that. Checking against TabCount also avoids a hard-coded eight that would go stale if a page were added or removed.

Take Ctrl+5. Today this class does nothing with it, so it goes through the default handling and the selected tab probably stays where it is. With the override, the key code is D5, subtracting D1 gives 4, 4 is below a TabCount of 8, and SelectedIndex becomes 4, the fifth tab. Ctrl+9 gives 8, which is not below 8, so the key is passed to the base method just as it is now. The keypad digits have their own key codes and need their own range, with NumPad5 also ending up at 4.

The modifier test has to be an exact match with Control. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character; a looser test would swallow that character and switch pages in the middle of a comment. Ctrl+Shift+digit is left alone for the same reason of not claiming more than is asked. A plain digit carries no modifier and still reaches the text box. Pressing the digit of the page already open leaves the selection alone and is simply consumed.

The opening comment has to mention the shortcut, since it sums up what the class does. The parameterless constructor is how the form gets created, and it is unaffected. It is worth checking that no other part of this partial class already overrides ProcessCmdKey, though the compiler would reject a second one at once. A test should pin down Ctrl+1 and Ctrl+8 as the two ends, one keypad digit, Ctrl+9 leaving the selection unchanged, and Ctrl+Alt+2 not switching tabs.

@@ -1,6 +1,7 @@
 /*
- * Declares the fields of a Windows Forms dialog and releases its component container when the form
- * is disposed. The control fields are never assigned here, so each one holds null until it is
+ * Declares the fields of a Windows Forms dialog, lets Ctrl with a digit select a tab page, and
+ * releases its component container when the form is disposed. The control fields are never
+ * assigned here, so each one holds null until it is
  * assigned. Input is spread over eight tab pages inside tabControl1, each page with its own
  * TableLayoutPanel, and the items are grouped by the prefixes Man, Ene, Tra, Pol, Wat, Hea and
  * Was, with Ene covering the second and third pages. Most items appear as a TextBox, a sibling
@@ -663,6 +664,34 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Lets Ctrl with a digit, on the main row or the numeric keypad, select the tab at that
+		/// position, so Ctrl+1 opens the first tab. Every other key, and a digit with no matching
+		/// tab, goes to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Control must be the only modifier. AltGr arrives as Ctrl+Alt on many layouts, and
+			// the characters typed with it must still reach the text boxes.
+			if ( ( keyData & Keys.Modifiers ) == Keys.Control )
+			{
+				Keys keyCode = keyData & Keys.KeyCode;
+				int index = -1;
+
+				if ( keyCode >= Keys.D1 && keyCode <= Keys.D9 )
+					index = keyCode - Keys.D1;
+				else if ( keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9 )
+					index = keyCode - Keys.NumPad1;
+
+				if ( index >= 0 && index < tabControl1.TabCount )
+				{
+					tabControl1.SelectedIndex = index;
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
 		/// Standard dispose pattern. When disposing is true, managed resources are released; the
 		/// base call always runs, whatever the value of disposing.
 		/// </summary>
